The pace of the battle banners cannot be tuned without touching code: the fade speeds are fixed numbers, the critic banner is tied to the victory, defeat and draw banners, and the appear pace cannot be set at all. Please make the appear pace, and the fade pace of the result, critic and combat banners, adjustable per banner object in the Inspector, with today's values as defaults. A banner must also always appear at its configured pace. Today a critic banner leaves the animator at its slow fade speed, so the next one on that object can appear slowed down.

The pace of the banners is decided in two callbacks. When the appear clip ends, endAnimAppear sets the animator speed to 700f / 1000f for victoire, defaite, egalite and critic, or to 1200f / 1000f for combat, and plays battleTxtDisappear. When that clip ends, endAnimDisappear puts the speed back to 1f, but only for combat and the three outcomes. The appear clip started by aff has no speed of its own; it simply runs at whatever the animator holds at that moment.

That gives two gaps. The numbers are literals, so a designer who wants a snappier critic has to edit code, and would drag the outcome banners along because they share one condition. The second gap is that critic is slowed to 0.7 and then matches neither branch of endAnimDisappear, so nothing here restores its speed. The critic banner is shown with either of two texts, coupCritique or bonusDegats, so the same object is meant to be used repeatedly, and a later appearance can inherit the slow fade.

I want four public floats on the component, since its references are already public fields set up the same way: appearSpeed, resultDisappearSpeed, criticDisappearSpeed and combatDisappearSpeed. Defaults of 1, 0.7, 0.7 and 1.2 match the present literals, and banner objects already saved in scenes should pick up those initialisers because they have no stored value for the new fields. The alternative is another optional argument on aff, but that puts tuning into every call in CombatScene and still needs code changes to adjust. Fields leave the signature alone, so calls such as generalTxt.aff(BattletxtType.combat, "") keep working as they are.

For the appear pace, the right place is aff itself, just before it plays the clip. Only resetting critic in endAnimDisappear would cure the ordinary case but not a banner that is replaced while it is still fading, because then the callback may never run. Setting the speed at the start makes each appearance independent of what the previous banner left behind. I use anim there because that is the animator aff plays on; it is probably the same component that GetComponent returns in the callbacks, which is worth confirming on the banner objects.

A configurable appear pace brings a side effect I have to contain. The attackName and tourAutre banners start no fade in endAnimAppear, so with appearSpeed at 2 they would keep running at 2 afterwards. I therefore set the speed to 1 as soon as the appear clip ends, before tourEtape2 is called, and let the fading types override it. Doing it before that call matters, since it hands control to the combat scene, which may start something else on the animator.

The restore in endAnimDisappear then becomes one statement ahead of both branches, covering critic as well. It still runs before prepareNewTurn and afterResultAnim, so CombatScene takes over with the animator at normal pace as it does now. The existing comment credits that reset with giving the next appear its normal pace, which stops being true once aff sets the pace, so it needs rewording.

Take a critic shown twice on one object with default settings. At present the first fades at 0.7, its disappear callback changes nothing, and the second appears at 0.7 if the animator kept its speed. With the fields, aff sets 1 for the second appearance and only the fade runs at 0.7. If criticDisappearSpeed is set to 1.5, critic fades at 1.5 while victoire still fades at 0.7.

A speed of zero would be harmful: the clip would never reach its end, the callback would not fire and the battle would stall. A Range from 0.1 to 3 keeps the Inspector away from that, though it does not restrict values assigned from a script. A test should pin the default speed for each banner type after endAnimAppear, check that aff applies appearSpeed after a critic fade, and check that attackName returns to 1 when appearSpeed is something else.

@@ -40,6 +40,8 @@
 		{
 			TXT.text = "- " + MSG.getWord("combat") + " -";
 		}
+		// Set on every call, so the fade speed of an earlier banner never slows this one.
+		anim.speed = appearSpeed;
 		anim.Play("battleTxtAppear");
 	}
 
@@ -54,35 +56,41 @@
 			" /// ",
 			BattletxtType.attackName
 		}));
+		// appearSpeed only applies to the appear clip. The types that fade from here set their
+		// own speed below.
+		GetComponent<Animator>().speed = 1f;
 		if (btt == BattletxtType.tourAutre)
 		{
 			linkedCS.tourEtape2();
 		}
-		// Outcome and critic banners fade at 0.7 speed, slower than the combat banner's 1.2.
-		if (btt == BattletxtType.victoire || btt == BattletxtType.defaite || btt == BattletxtType.egalite || btt == BattletxtType.critic)
+		if (btt == BattletxtType.victoire || btt == BattletxtType.defaite || btt == BattletxtType.egalite)
 		{
-			GetComponent<Animator>().speed = 700f / 1000f;
+			GetComponent<Animator>().speed = resultDisappearSpeed;
+			GetComponent<Animator>().Play("battleTxtDisappear");
+		}
+		if (btt == BattletxtType.critic)
+		{
+			GetComponent<Animator>().speed = criticDisappearSpeed;
 			GetComponent<Animator>().Play("battleTxtDisappear");
 		}
 		if (btt == BattletxtType.combat)
 		{
-			GetComponent<Animator>().speed = 1200f / 1000f;
+			GetComponent<Animator>().speed = combatDisappearSpeed;
 			GetComponent<Animator>().Play("battleTxtDisappear");
 		}
 	}
 
 	public void endAnimDisappear()
 	{
+		// The speed goes back to 1 for every type, critic included, before CombatScene takes over.
+		// aff sets the pace of the next appear.
+		GetComponent<Animator>().speed = 1f;
 		if (btt == BattletxtType.combat)
 		{
-			// The speed goes back to 1 before CombatScene takes over, so the next appear plays at
-			// normal pace.
-			GetComponent<Animator>().speed = 1f;
 			linkedCS.prepareNewTurn();
 		}
 		if (btt == BattletxtType.victoire || btt == BattletxtType.defaite || btt == BattletxtType.egalite)
 		{
-			GetComponent<Animator>().speed = 1f;
 			linkedCS.afterResultAnim();
 		}
 	}
@@ -98,4 +106,22 @@
 	public Animator anim;
 
 	public Text TXT;
+
+	// The ranges stay above 0: at speed 0 a clip never ends and the battle flow would stall.
+	[Header("Animation speeds (1 = normal pace)")]
+	[Tooltip("Appear clip, all banner types")]
+	[Range(0.1f, 3f)]
+	public float appearSpeed = 1f;
+
+	[Tooltip("Disappear clip of victoire, defaite and egalite")]
+	[Range(0.1f, 3f)]
+	public float resultDisappearSpeed = 0.7f;
+
+	[Tooltip("Disappear clip of critic")]
+	[Range(0.1f, 3f)]
+	public float criticDisappearSpeed = 0.7f;
+
+	[Tooltip("Disappear clip of combat")]
+	[Range(0.1f, 3f)]
+	public float combatDisappearSpeed = 1.2f;
 }
